A row of the bacteria list holds a request time and a report time, but it cannot say what the pair means. Every consumer has to subtract the two itself, and a missing report or one dated before its request easily passes for a quick one. A row should be able to tell whether it is waiting, reported, contradictory or without times, how long the report took or has been pending, and whether that exceeds a limit the caller gives. Exactly on the limit is not late; a negative limit is rejected. Storing and change tracking stay as they are.

BEC_REQUESTTIME and BEC_REPORTTIME are both DateTime? and sit next to each other as columns 6 and 7. The request setter hands the old and new value to OnPropertyChanged, stores the value and marks the column. The comment in that setter says openly that nothing compares the two times and that any ordering between them is up to callers. So the model carries the two ends of an interval and leaves its meaning to whoever reads the row.

That is a trap because of how C# treats nullable values. The obvious expression is report minus request, compared with some allowed TimeSpan. When the report time is null, the subtraction yields null, and a lifted comparison of null with a limit is false. The row that never got a report, which is the one a reader most wants to find, therefore answers "not late".

The second trap is a pair in the wrong order. With a request on 2024-03-04 08:00 and a report on 2024-03-03 08:00, the subtraction gives minus one day. That is below any sensible limit, so bad data looks like an exceptionally fast laboratory. It also pulls down any average computed over the rows.

I want the row to classify the pair first and hand out durations only where the classification allows it. Two nullable times give four useful cases: neither end is known, a request is open, a report exists, or the report precedes its request. I make these an enum nested in the class, since they describe this table's two columns and nothing else, and nesting keeps the name out of the shared models namespace.

The case with a report time but no request time needs a decision. I count it as Reported, because the work is evidently finished and the row should not turn up in a list of open requests. Its duration is unknown, though, so GetReportDelay returns null for it. Treating it as a fifth state would force every switch over the enum to handle something the null already expresses.

One alternative is to reject a wrong order in the setters. I decide against it. The two properties are assigned one after the other, so a row being corrected can pass through a contradictory pair on its way to a valid one. Rows filled from stored data probably go through the same setters, and throwing there would make an existing record unreadable. The setters keep accepting everything, and GetReportState names the contradiction afterwards.

Another alternative is to expose the results as read-only properties. The columns here are properties carrying an Entity attribute, and the base class probably discovers them by reflection. How it treats a public property without that attribute still has to be checked, so I use methods, which cannot be mistaken for columns. It also suits the waiting time, which depends on an argument. No column constant, ordinal or attribute changes.

The current time comes in as a parameter instead of being read from DateTime.Now inside the model. A screen or job that checks many rows then measures them all against one moment, and a test can use fixed dates. It also leaves the choice of clock with the caller, which matters because DateTime subtraction ignores Kind: a UTC value against a locally stored request would be off by the offset without any warning. The method comment says that both must come from the same clock.

Take a finished row: requested 2024-03-04 08:00, reported 2024-03-06 14:30. Today the object offers only those two values. With the new methods GetReportState gives Reported and GetReportDelay gives two days, six hours and thirty minutes, which is 54.5 hours. ExceedsReportLimit is true for a limit of 48 hours and false for 72. The value of now plays no part here, because the report closes the interval.

Now take an open row with the same request and a null report time. A plain subtraction yields null and the late check fails silently. GetReportState gives Waiting, and GetWaitingTime at 2024-03-07 09:00 gives 73 hours, so a limit of 72 hours is exceeded. One hour earlier the wait is exactly 72 hours and the answer is still false, because the comparison is strictly greater than.

The limit check deliberately covers both finished and open rows, taking the report delay if there is one and the waiting time otherwise. A caller who wants only the open ones combines it with the Waiting state. For OutOfOrder and NoTimes both durations are null and the check answers false. That is not a statement that the row is on time, so the comment points to GetReportState for telling those cases apart.

Two inputs at the edges need a rule. If now lies before the request time, a small clock difference between machines is the likely cause, and I return TimeSpan.Zero, as a negative wait makes no sense to a reader. A negative limit is different: it is a mistake in the calling code and would flag even a row reported in the same instant, so it raises ArgumentOutOfRangeException. A limit of zero remains valid and means that any elapsed time at all is too much.

One thing I leave alone is precision. If a source delivers the report as a bare date, a same-day report lands at midnight and comes out as OutOfOrder against a request made at 09:30. Whether that happens in the real data still has to be checked, and guessing that midnight means "no time of day" would misread reports that truly were filed then. The state describes the stored values and makes no repair. The comments on the fields, the two properties and the request setter have to say where the pair is now interpreted, since the remark that ordering is entirely up to callers no longer holds.

Tests should pin all four states, including equal times, which count as Reported with a zero delay, and a report without a request, which is Reported with a null delay. They should fix the strict comparison at exactly the limit, the zero wait for an early now, and the exception for a negative limit. It is also worth asserting that a contradictory pair can still be assigned and read back unchanged. The new methods only read the two fields and never call SetFieldChanged, so asking a row about its timing leaves it with no additional marked column.

@@ -5,6 +5,8 @@
  * false, and otherwise writes the field and then calls SetFieldChanged with the same constant.
  * YLJGDM, CASEID and VID carry the same column names and types as in TB_YG_BASIC_LIST. The eight
  * columns from GROUPTIME to PUSH_DATE appear with the same names and types in both other models.
+ * The methods after the properties read BEC_REQUESTTIME and BEC_REPORTTIME as a pair. They are
+ * not columns, and they neither store a value nor mark a field as changed.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -18,6 +20,30 @@
     /// </summary>
     public class TB_YG_BEC_LIST : EntityBase
     {
+        /// <summary>
+        /// What BEC_REQUESTTIME and BEC_REPORTTIME say when they are read together.
+        /// </summary>
+        public enum BecReportState
+        {
+            /// <summary>
+            /// Neither time is set.
+            /// </summary>
+            NoTimes = 0,
+            /// <summary>
+            /// The request time is set and the report time is not.
+            /// </summary>
+            Waiting = 1,
+            /// <summary>
+            /// The report time is set and does not lie before the request time. The request time
+            /// itself may be missing.
+            /// </summary>
+            Reported = 2,
+            /// <summary>
+            /// Both times are set and the report time lies before the request time.
+            /// </summary>
+            OutOfOrder = 3
+        }
+
         #region Model
 
         /// <summary>
@@ -40,7 +66,8 @@
         /// <summary>
         /// Four fields here are DateTime? and may be null: _BEC_REQUESTTIME, _BEC_REPORTTIME,
         /// _GROUPTIME and _SJSCSJ. _PUSH_TIME and _PUSH_DATE are plain DateTime and default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null in _BEC_REQUESTTIME or _BEC_REPORTTIME has a meaning of its
+        /// own, which GetReportState works out from the pair.
         /// </summary>
         private DateTime? _BEC_REQUESTTIME;
         private DateTime? _BEC_REPORTTIME;
@@ -174,13 +201,18 @@
         /// BEC_REQUESTTIME
         /// </summary>		
         public const string CNBEC_REQUESTTIME = "BEC_REQUESTTIME";
+        /// <summary>
+        /// Start of the interval measured by GetReportDelay and GetWaitingTime. Without it both
+        /// return null.
+        /// </summary>
         [Entity(CNBEC_REQUESTTIME, 6, false)]
         public DateTime? BEC_REQUESTTIME
         {
             set
             {
                 // Both times are stored on their own. No setter compares BEC_REQUESTTIME with
-                // BEC_REPORTTIME, so any ordering between them is up to callers.
+                // BEC_REPORTTIME, because the two are assigned one after the other. A pair that
+                // ends up the wrong way round is accepted here and named by GetReportState.
                 if (!OnPropertyChanged(CNBEC_REQUESTTIME, this._BEC_REQUESTTIME, value)) return;
                 this._BEC_REQUESTTIME = value;
                 SetFieldChanged(CNBEC_REQUESTTIME);
@@ -191,6 +223,10 @@
         /// BEC_REPORTTIME
         /// </summary>		
         public const string CNBEC_REPORTTIME = "BEC_REPORTTIME";
+        /// <summary>
+        /// End of the interval measured by GetReportDelay. While it is null, a row with a request
+        /// time counts as waiting.
+        /// </summary>
         [Entity(CNBEC_REPORTTIME, 7, false)]
         public DateTime? BEC_REPORTTIME
         {
@@ -494,5 +530,67 @@
         }
         #endregion
 
+        #region Report timing
+
+        /// <summary>
+        /// Reads BEC_REQUESTTIME and BEC_REPORTTIME together. Equal times count as Reported, and
+        /// so does a report time without a request time.
+        /// </summary>
+        public BecReportState GetReportState()
+        {
+            if (!this._BEC_REPORTTIME.HasValue)
+            {
+                return this._BEC_REQUESTTIME.HasValue ? BecReportState.Waiting : BecReportState.NoTimes;
+            }
+            if (this._BEC_REQUESTTIME.HasValue && this._BEC_REPORTTIME.Value < this._BEC_REQUESTTIME.Value)
+            {
+                return BecReportState.OutOfOrder;
+            }
+            return BecReportState.Reported;
+        }
+
+        /// <summary>
+        /// Time from request to report. Null unless both times are set and in order, so the result
+        /// is never negative.
+        /// </summary>
+        public TimeSpan? GetReportDelay()
+        {
+            if (GetReportState() != BecReportState.Reported) return null;
+            // A row can be Reported without a request time, and then the delay is unknown.
+            if (!this._BEC_REQUESTTIME.HasValue) return null;
+            return this._BEC_REPORTTIME.Value - this._BEC_REQUESTTIME.Value;
+        }
+
+        /// <summary>
+        /// Time a row in the Waiting state has been open at the given moment, and null in any
+        /// other state. A moment before the request time gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">Current time, taken from the same clock as BEC_REQUESTTIME.</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (GetReportState() != BecReportState.Waiting) return null;
+            if (now <= this._BEC_REQUESTTIME.Value) return TimeSpan.Zero;
+            return now - this._BEC_REQUESTTIME.Value;
+        }
+
+        /// <summary>
+        /// True when the report took longer than the limit, or is still missing after more than
+        /// the limit. Exactly the limit is not too long. False is also the answer when no duration
+        /// can be measured; GetReportState tells those rows apart.
+        /// </summary>
+        /// <param name="now">Current time, used only while the row is waiting.</param>
+        /// <param name="limit">Longest accepted duration, zero or more.</param>
+        public bool ExceedsReportLimit(DateTime now, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+            TimeSpan? elapsed = GetReportDelay() ?? GetWaitingTime(now);
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
+
+        #endregion
+
     }
 }
